The USBD480NX display manager says the same things more than once. The size of a frame in bytes is worked out separately for the shared buffer and for the copy into it, the settings are cast again for each value sent with the connection request, and both orientations of the send path repeat the final draw. These copies have to agree, yet nothing ties them together, so a later change could easily miss one. Please state each of them once. Buffer sizes, connection parameters, flipping and drawing must all behave exactly as they do today.

The manager has three small repetitions, and the one that matters most is the frame size. GetBufferSize multiplies the width and height from the display info and then by 4. SendBitmap multiplies its own width and height by 4 when it calls SetMMFContent. These are two halves of one agreement: the first says how large the shared content must be, the second says how many bytes go into it. Today they agree only because both spots happen to carry the same literal.

If someone altered the pixel layout in one spot and not the other, the compiler would have no objection. The copy would then be longer or shorter than the buffer meant to hold it, and the symptom would be a garbled panel or a bad write, far from the line that caused it. That is reason enough to let one expression answer both questions, even though nothing is wrong with the values now.

I give the arithmetic one home, GetFrameLength, which takes a width and a height and uses a named BytesPerPixel constant. A constant alone would remove the bare 4 but would still leave the multiplication written twice, so I prefer the method. It can be private and static, because it needs nothing from the instance and no other class has a reason to call it.

GetBufferSize also converts the display info's dimensions to int, which GetCurrentSize already does when it builds its Size. So I let GetBufferSize ask GetCurrentSize and pass the result on. The one subtle point is that the present line multiplies first and casts the product, while the new one casts each dimension first. The fields are probably unsigned integers, given the casts. For any real panel both orders give the same number, and with ordinary unchecked integer arithmetic even a wrapped product would come out the same.

Taking the size in the existing comment, a 480 by 272 screen gives 130,560 pixels under the present line, and multiplying by 4 gives 522,240 bytes. Under the new lines GetCurrentSize yields a Size of 480 by 272, and GetFrameLength returns 480 times 272 times 4, again 522,240. An unflipped SendBitmap call with the same dimensions hands 522,240 to SetMMFContent both before and after, now through the same method that sized the buffer.

In SendBitmap the two branches differ only in how the frame reaches the shared content. Without a flip it goes through SetMMFContent; with a flip Rotate180ARGB writes straight to the address from GetMMFPointer. Both then call Draw. I move Draw below the if so that the branches hold only what really differs, and I test flipDisplay directly instead of its negation. With flipDisplay true the sequence is still rotate and then draw, and with false it is still copy and then draw, with exactly one Draw each time.

I keep Draw inside the fixed block. It probably reads only the shared content by then and may not need the bitmap pinned, but proving that means checking the base class, and this work is about repetition and not about how long the array stays pinned. I also leave the rotation writing directly to the shared memory. Rotating into a temporary array and then calling SetMMFContent for both cases would look more uniform, but it would cost an extra allocation and an extra copy per frame. The comment that describes both branches calling Draw stops being true, so it has to be reworded along with the code.

In GetExtraConnectionRequestParameters the expression that casts Settings to USBD480NXSettings appears once for LEDsCount and once for RequestedRevisions. A local variable is enough here, since both uses sit in the same initializer; a property on the class would widen the scope for no gain. I keep the as cast, so if the settings were ever of another type, the failure would still be a null reference on the first member access. The keys, their order and the values stay put, which matters because the process at the other end presumably looks them up by name.

Nothing outside the manager needs to follow. USBD480NXSettings creates it with itself as the argument and sets UseExternalProcess to true, and neither the constructor nor that property is involved. The signatures of GetBufferSize and SendBitmap stay as they are, so the overrides keep matching the base class.

A test should pin the agreement and not only the separate numbers. For a display info of 480 by 272, GetBufferSize should return 522,240, and the length passed to SetMMFContent for a frame of that size should equal it. A size with unequal sides, such as 3 by 2 giving 24 bytes, is a cheap second case. For sending, one check per value of flipDisplay should confirm that only the matching write happens and that a single Draw follows it. The connection request deserves a check that LEDsCount and RequestedRevisions carry the values held by the settings. SendBitmap depends on a native library and on shared memory, so its part probably needs a substitute for the base class or a trial on a real panel.

@@ -18,6 +18,9 @@
 {
     public class RemoteUSBD480NXManager : RemoteDisplayManagerBase<USBD480NXService, USBD480NXSettings, WrapperNX.DisplayInfoNX>
     {
+        // Applies to the bitmap given to SendBitmap and to the shared content alike.
+        private const int BytesPerPixel = 4;
+
         [DllImport("SimHub.BitmapDisplay.Maths.dll", EntryPoint = "Rotate180ARGB", CallingConvention = CallingConvention.Cdecl)]
         private static extern void Rotate180ARGB(IntPtr sourcePointer, int sourceWidth, int sourceHeight, IntPtr target);
 
@@ -31,10 +34,12 @@
         /// </summary>
         public override Dictionary<string, object> GetExtraConnectionRequestParameters()
         {
+            var nxSettings = Settings as USBD480NXSettings;
+
             return new Dictionary<string, object>
             {
-                { "LEDsCount", (Settings as USBD480NXSettings).HardwareLEDs },
-                { "RequestedRevisions", (Settings as USBD480NXSettings).RevisionIds },
+                { "LEDsCount", nxSettings.HardwareLEDs },
+                { "RequestedRevisions", nxSettings.RevisionIds },
                 { "KnownRevisions", DevicesDetector.KnownNXRevisions() }
             };
         }
@@ -44,7 +49,8 @@
         public override int GetBufferSize(WrapperNX.DisplayInfoNX displayinfo)
         {
             // A 480 x 272 screen has 130,560 pixels, so it needs 522,240 bytes.
-            return (int)(displayinfo.Width * displayinfo.Height) * 4;
+            Size size = GetCurrentSize(displayinfo);
+            return GetFrameLength(size.Width, size.Height);
         }
 
         protected override Size GetCurrentSize(WrapperNX.DisplayInfoNX displayinfo)
@@ -52,22 +58,32 @@
             return new Size((int)displayinfo.Width, (int)displayinfo.Height);
         }
 
+        /// <summary>
+        /// Number of bytes in one frame. The shared buffer is sized with it and frames are copied
+        /// with it, so the two always agree.
+        /// </summary>
+        private static int GetFrameLength(int width, int height)
+        {
+            return width * height * BytesPerPixel;
+        }
+
         protected override unsafe void SendBitmap(byte[] bmp, int width, int height, bool flipDisplay)
         {
             fixed (byte* value = bmp)
             {
-                // Both branches call Draw inside the fixed block. The flip branch passes
-                // GetMMFPointer to Rotate180ARGB as the target instead of calling SetMMFContent.
-                if (!flipDisplay)
+                // Only the write depends on flipDisplay: Rotate180ARGB writes straight to the
+                // address from GetMMFPointer, so that branch does not call SetMMFContent.
+                if (flipDisplay)
                 {
-                    SetMMFContent((IntPtr)value, width * height * 4);
-                    Draw();
+                    Rotate180ARGB((IntPtr)value, width, height, GetMMFPointer());
                 }
                 else
                 {
-                    Rotate180ARGB((IntPtr)value, width, height, GetMMFPointer());
-                    Draw();
+                    SetMMFContent((IntPtr)value, GetFrameLength(width, height));
                 }
+
+                // Still inside the fixed block, whichever way the frame was written.
+                Draw();
             }
         }
     }
